When an update or an identity insert fails in the database, nothing records which statement was running or what it was bound with, and an insert that yields no identity ends in a bare parse error. Leave enough in the application's trace output to diagnose these cases, without writing bound parameter values there. Callers must still get the same results and the same exceptions.

RunUpdate on an open connection hands the command straight to ExecuteNonQuery, and RunInsertIntoIdentity does the same before asking for @@IDENTITY. If the provider rejects either one, the OleDbException travels up alone. It carries the provider's complaint, but not the command text or the types the parameters were bound with, and those are usually what one needs for a mismatch error. The command object knows both, and it is out of reach once the method is left.

The identity insert has a second blind spot. When the scalar comes back as DBNull, its ToString gives an empty string, and Int32.Parse throws a FormatException about the input format. Nothing in that message suggests that an insert ran and produced no generated key.

I catch OleDbException right where the command is executed, pass the command and the exception to a small private helper, and rethrow with a plain throw, so the caller receives the same exception object. Wrapping it in a new exception with a richer message would be easier to notice, but it would break any caller that catches OleDbException, so trace output is the safer channel. I use the framework's Trace class, which needs no new dependency; its calls only take effect in builds that define TRACE, which the project probably does. Parameter values stay out of the line because they may be user data; name and OleDbType are enough for most binding mistakes. The command text is written as given, so a literal embedded in it does appear, and provider messages are copied verbatim.

Take an update "UPDATE T SET A=? WHERE Id=?" with "x" and 5 that the provider refuses. Today only the exception emerges. With the change the trace first gets "DBUtil command failed: UPDATE T SET A=? WHERE Id=?", then the name and type of each parameter, probably VarWChar and Integer here, then SQLState, native error and message for each provider error; the same exception follows. For "INSERT INTO T (A) VALUES (?)" on a table without an identity column, a DBNull scalar today gives just the FormatException. Afterwards "DBUtil insert gave no identity: INSERT INTO T (A) VALUES (?)" is traced first, and the FormatException still comes. A scalar of 42 still returns 42 and traces nothing.

In the identity method the command text is swapped between the two steps, so the traced text also tells which step failed: the insert itself or "SELECT @@IDENTITY". The insert's parameters are still listed in the second case, which is harmless. Exceptions of other types, such as an InvalidOperationException from a closed connection, pass through untraced, since they describe misuse by the caller and not a rejected statement. A test should attach a trace listener, force a failing update, and check that the statement and parameter types appear, that the bound value is absent from the parameter part, and that OleDbException still reaches the caller. A second one should pin the no-identity line together with the FormatException.

@@ -141,7 +141,31 @@
 		{
 			OleDbCommand cmd = CreateCommand(conn, query, param);
 
-			return cmd.ExecuteNonQuery();
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			catch (OleDbException e)
+			{
+				TraceFailure(cmd, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed command: its text, the name and type of each parameter, and the provider
+		/// errors. Parameter values are left out because they may be user data.
+		/// </summary>
+		private static void TraceFailure(OleDbCommand cmd, OleDbException e)
+		{
+			StringBuilder sb = new StringBuilder("DBUtil command failed: "+cmd.CommandText);
+
+			foreach (OleDbParameter p in cmd.Parameters)
+				sb.Append("; "+p.ParameterName+" "+p.OleDbType);
+			foreach (OleDbError error in e.Errors)
+				sb.Append("; "+error.SQLState+"/"+error.NativeError+" "+error.Message);
+
+			System.Diagnostics.Trace.WriteLine(sb.ToString());
 		}
 		#endregion
 
@@ -189,10 +213,21 @@
 			object objId = null;
 
 			OleDbCommand cmd = CreateCommand(conn, query, param);
-			cmd.ExecuteNonQuery();
-
-			cmd.CommandText = "SELECT @@IDENTITY";
-			objId = cmd.ExecuteScalar();
+			try
+			{
+				cmd.ExecuteNonQuery();
+
+				cmd.CommandText = "SELECT @@IDENTITY";
+				objId = cmd.ExecuteScalar();
+			}
+			catch (OleDbException e)
+			{
+				TraceFailure(cmd, e);
+				throw;
+			}
+
+			if (objId is DBNull)
+				System.Diagnostics.Trace.WriteLine("DBUtil insert gave no identity: "+query);
 
 			return Int32.Parse(objId.ToString());
 
